When loading a QSO into the editor breaks off partway, the failure only goes to the log. The operator sees a form that looks normal but has some fields not filled from the record, and could save it over good data. The editor should visibly warn, by the callsign, that the record was not loaded completely. The warning should go away with the next load or when the callsign is emptied.

ReadQSO empties the controls with Clear(false) and then copies the record field by field, starting with the callsign in textBox7 and the name in textBox9. If any of those assignments throws, the outer catch writes the exception to the log and nothing else. Everything after the failing assignment is skipped, so the form keeps whatever Clear left there. The operator gets no sign of this, because an empty field on a half-loaded form looks just like an empty field in the record. Saving from that state probably writes the gaps back.

The warning belongs in the control itself. The partial class does declare QsoControlMessageHandler, and raising a message through it would be the obvious alternative. But that needs a host that listens, and the unit of its duration argument is not stated, so I would be guessing. A timed message also disappears while the form is still incomplete. A message box would interrupt someone stepping through several records. An ErrorProvider icon on the callsign box stays as long as the problem does, explains itself in a tooltip and needs nothing from the code that hosts the editor. The control has a parameterless constructor, and I leave that alone by creating the provider only when a load first fails.

Take a record with callsign "TEST" and name "Anna", where a later assignment throws, for instance because a number is outside its box's range. Today textBox7 shows "TEST", textBox9 shows "Anna", the remaining fields stay unfilled and only the log knows. With the notice, the same fields are shown, the log entry is still written, and an icon appears in the callsign box asking the operator to check all fields before saving. A record that copies cleanly never creates the provider and looks exactly as it does now.

A stale warning would be nearly as bad as none. The notice is therefore taken down at the start of each load, before Clear(false), so a good record following a bad one shows no icon. The form can probably also be emptied without a load, for a new entry, so the notice goes when the callsign becomes empty too. I use SetError with an empty text there rather than the provider's own Clear, because Clear also forgets the icon padding. A null QsoRecord returns before any of this and leaves the controls untouched, so an existing notice still describes what is on screen. The provider is disposed together with the control.

The catch runs on the same thread as the assignments, since nothing in the hunk of copying I touch is awaited before it, though that should be checked for the whole try block. A test should force one assignment to throw and assert that the notice is set and the exception still does not escape from the copying. It should then load a valid record and expect no notice, and finally empty the callsign after a failure and expect the same. The text is plain English in a constant; if the program translates its texts, it probably has to move there.

@@ -26,6 +26,40 @@
         public delegate void QsoControlMessageHandler(string message, Color foreColor, Color backColor, int duration);
 
         /// <summary>
+        /// Shown at the callsign when a record could not be copied completely into the editor.
+        /// </summary>
+        private const string LoadIncompleteText = "This QSO was not loaded completely. Check all fields before saving.";
+
+        private ErrorProvider _loadNotice;
+
+        /// <summary>
+        /// Puts the load notice on the callsign box, or takes it down when the text is empty.
+        /// The provider is created only when there is a first notice to show.
+        /// </summary>
+        private void SetLoadNotice(string text)
+        {
+            if (_loadNotice == null)
+            {
+                if (text.Length == 0)
+                    return;
+
+                var notice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                // The negative padding draws the icon inside the right edge of the box.
+                notice.SetIconPadding(textBox7, -20);
+                // An emptied callsign means the incomplete record is no longer shown.
+                textBox7.TextChanged += (s, e) =>
+                {
+                    if (textBox7.Text.Length == 0)
+                        notice.SetError(textBox7, string.Empty);
+                };
+                Disposed += (s, e) => notice.Dispose();
+                _loadNotice = notice;
+            }
+
+            _loadNotice.SetError(textBox7, text);
+        }
+
+        /// <summary>
         /// Returns at once when QsoRecord is null, before the try block, so no control is cleared,
         /// the binding flag is not set and neither award list is refreshed.
         /// </summary>
@@ -42,6 +76,7 @@
                 // _isBinding stays true for every assignment below and is cleared in finally
                 // before the award lists refresh.
                 _isBinding = true;
+                SetLoadNotice(string.Empty);
                 Clear(false);
 
                 textBox7.Text = QsoRecord.Callsign;
@@ -176,8 +211,9 @@
             catch (Exception ex)
             {
                 // Any failure while copying fields is logged rather than rethrown, and the finally
-                // block still runs.
+                // block still runs. The notice tells the operator that fields may be missing.
                 LogWriter.Write(ex);
+                SetLoadNotice(LoadIncompleteText);
             }
             finally
             {
